When a timed level is completed, the banner and sound always hold the player for the full 4.25 seconds before the next menu loads. Players should be able to skip this wait with any key or click once the banner has shown briefly, so repeated level transitions feel less sluggish.

When the time limit passes, `Update` sets `GameConstants.gameEnd`, enables the banner, spawns the sound and starts `waitAfterComplete` with `waitAfterCompleteTime`. The coroutine waits, then calls `LevelOptions()` and loads either "postlevelmenu" or "Boss". The player has no way to shorten that wait. Each level pays it, so across twenty levels it adds up.

I move the tail of the coroutine, `LevelOptions()` plus the scene choice, into its own method. The normal timeout and the skip path then both run the same code. I also keep a private `levelCompleted` flag and a `completedTime` stamp, both set right where the coroutine starts. I don't reuse `gameEnd` as the trigger, because it is a global that probably gets set on other endings too, such as player death. Skipping should only apply to a finished level. After the completion branch, `Update` checks the flag, a short `skipDelay` of 1 second and `Input.anyKeyDown`. On a skip it stops the coroutine, clears the flag and finishes the level at once. The coroutine also clears the flag before finishing, so the two paths can't both apply `LevelOptions()` and bump the settings twice. A public `allowSkip` (default true) lets a scene turn the feature off. The header comment says the wait is always 4.25 seconds, so it needs updating.

Suppose the limit runs out at t=60. Today the next scene loads at t=64.25 whatever the player does. With the skip, a key at t=60.5 is ignored because 0.5 is not above 1. A key at t=62 loads the next scene right away, with the same `LevelOptions()` changes as before. The delay also guards the frame the level completes, because `completedTime` equals `Time.time` then and the difference is 0. A player still pressing fire at the end can't skip by accident. If nobody presses anything, the timing and results are as before.

A skip probably cuts the completion sound short when the scene unloads. That is acceptable. A test should check that `LevelOptions` runs exactly once per completion, both with and without a skip.

@@ -1,6 +1,7 @@
 /*
  * Ends a timed level once the time since currentTime passes LevelManager.timeLimit. It then shows
- * a completion banner and plays a sound. After 4.25 seconds it applies the next level's settings
+ * a completion banner and plays a sound. After 4.25 seconds, or on a key press once the banner
+ * has shown for a second, it applies the next level's settings
  * and loads the post-level menu, or the Boss scene once levelCount passes 20.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     int currentHP;
 
     float waitAfterCompleteTime = 4.25f;
+
+    public bool allowSkip = true;
+    float skipDelay = 1.0f;
+    float completedTime;
+    bool levelCompleted;
 
     void Start ()
 	{
@@ -41,8 +47,27 @@
             AudioSource audioSource = Instantiate(advanceNextLevel, transform.position, Quaternion.identity) as AudioSource;
             Destroy(audioSource.gameObject, 4.5f);
 
+            levelCompleted = true;
+            completedTime = Time.time;
             StartCoroutine("waitAfterComplete", waitAfterCompleteTime);
         }
+
+        // Once the banner has shown for skipDelay seconds, any key or click moves on at once.
+        if (levelCompleted && allowSkip && (Time.time - completedTime > skipDelay) && Input.anyKeyDown)
+        {
+            StopCoroutine("waitAfterComplete");
+            levelCompleted = false;
+            FinishLevel();
+        }
+	}
+
+	void FinishLevel()
+	{
+		LevelOptions();
+		if(LevelManager.levelCount <= 20)
+		Application.LoadLevel("postlevelmenu");
+		else
+		Application.LoadLevel("Boss");
 	}
 	
 	void LevelOptions()
@@ -83,11 +108,8 @@
 	{
         yield return new WaitForSeconds(time);
 		
-		LevelOptions();
-		if(LevelManager.levelCount <= 20)
-		Application.LoadLevel("postlevelmenu");
-		else
-		Application.LoadLevel("Boss");
+		levelCompleted = false;
+		FinishLevel();
 		
 		StopCoroutine("waitAfterComplete");
 	}
